The shared styles are built by a helper that takes a font family name and then checks for "Gentium_46" by string comparison to decide which face names to use. Every other family is silently treated like Droid Sans, so a new family would get wrong or missing faces without any warning. The seven book-like styles also repeat the same font, colour and label scale, and the green terminal colour is written out twice. Please simplify how the styles are built without changing any font name, colour or scale that a screen gets today.

Today each style field is initialised by MakeStyle(fontFamily, textColor, labelScale, browserTextScale). Inside, a bool named gentium compares the family to "Gentium_46". The ternaries then pick either the Gentium face names or the family string itself, with "_bold" appended for bold italic. Bold is built as fontFamily + "_bold" for both families. So the helper works out two different naming schemes from one string. The comment above it is the only place that says which strings are valid. A typo such as "Gentium46" falls into the Droid branch, and faces like "Gentium46_bold" are asked for, which do not exist.

The callers repeat themselves too. STYLE, DIALOG_STYLE, SCRAPBOOK_STYLE, PERSUADE_STYLE, SCAVENGE_STYLE and FIGHT_STYLE all pass "Gentium_46", DEFAULT_TEXT_COLOR, 1.0f, 0.5f. CREDITS_DIALOG_STYLE passes the same first three arguments with 0.35f. PDA_STYLE and HACK_STYLE each spell out new Color(0.6f, 1.0f, 0.6f, 1.0f) and differ only in label scale. The only value that really varies for Gentium is the browser text scale. For Droid it is only the label scale.

I want MakeStyle to take the four face names outright, plus colour and the two scales, and to stop inferring anything. Two small helpers sit on top of it. MakeGentiumStyle(browserTextScale) passes the four Gentium faces, DEFAULT_TEXT_COLOR and label scale 1.0f. MakeDroidStyle(labelScale) passes "Droid_Sans_32" for normal and italic, "Droid_Sans_32_bold" for bold and bold italic, a shared TERMINAL_TEXT_COLOR and browser scale 0.5f. Each style line then states only what sets it apart. The rule that Droid has no italic faces is written down once, in a comment by the helper, and not hidden in a ternary.

I considered keeping the family-string signature and switching on it, perhaps with an error for unknown names. That still routes a closed set of two cases through string matching, and it turns a compile-time choice into a run-time one. I also considered one general MakeStyle with optional parameters. That would keep the repeated colour at every call site, and the Droid italic fallback would stay implicit. Named helpers are the smallest change that removes both the guessing and the repetition.

Static initialisation order matters here. Static field initialisers run in textual order, and the style fields call the helpers while they are initialised. So TERMINAL_TEXT_COLOR must be declared above STYLE, next to DEFAULT_TEXT_COLOR and DEFAULT_WARNING_TEXT_COLOR, which already sit above the styles. If I placed the new colour below the style fields, PDA_STYLE and HACK_STYLE would read a default all-zero Color. I keep the new colour non-public because no other code needs it. Every existing public name stays as it is.

Two examples check the result. HACK_STYLE today is MakeStyle("Droid_Sans_32", green, 1.0f, 0.5f). gentium is false, so the faces are "Droid_Sans_32", "Droid_Sans_32_bold", "Droid_Sans_32", "Droid_Sans_32_bold", with colour (0.6, 1.0, 0.6, 1.0), label scale 1.0 and browser scale 0.5. Under the new code, MakeDroidStyle(1.0f) passes exactly those four names, that colour, 1.0f and 0.5f. CREDITS_DIALOG_STYLE today gives "Gentium_46_normal", "Gentium_46_bold", "Gentium_46_italic", "Gentium_46_bolditalic", DEFAULT_TEXT_COLOR, 1.0 and 0.35. MakeGentiumStyle(0.35f) produces the same. PDA_STYLE keeps label scale 0.5 through MakeDroidStyle(0.5f).

The rest of MakeStyle does not change: pressedColor, backgroundColor, backgroundPressedColor, textDisabledColor and the two scale assignments. Callers reach fields such as PDA_STYLE.fontNameBold, HACK_STYLE.backgroundColor, DIALOG_STYLE.textColor and the scrapbook style, which is copied with new Style(...). They see identical values, so no call site needs touching. The misleading comment about fontFamily goes away along with the parameter.

A test should pin every public style's four face names, textColor, defaultLabelScale and defaultBrowserTextScale to the values listed above. It should also check that PDA_STYLE.textColor and HACK_STYLE.textColor equal (0.6, 1.0, 0.6, 1.0) and not zero, which guards the declaration order.

@@ -16,21 +16,23 @@
 
     public static Color DEFAULT_TEXT_COLOR = new Color(0.15f, 0.1f, 0.05f, 1.0f);
     public static Color DEFAULT_WARNING_TEXT_COLOR = new Color(0.8f, 0.1f, 0.1f, 1.0f);
+    // text colour of the terminal-like PDA and hacking screens (must stay above the styles that use it)
+    static Color TERMINAL_TEXT_COLOR = new Color(0.6f, 1.0f, 0.6f, 1.0f);
 
     // where an added inventory item flies to (bottom right corner) and where the backpack comes from
     public static Vector2 ADD_INVENTORY_ITEM_EFFECT_ENDPOINT;
     public static Vector2 ADD_INVENTORY_ITEM_EFFECT_BACKPACK_STARTPOINT;
     public static float ADD_INVENTORY_ITEM_EFFECT_END_SIZE = 64.0f;
 
-    public static Style STYLE = MakeStyle("Gentium_46", DEFAULT_TEXT_COLOR, 1.0f, 0.5f);
-    public static Style DIALOG_STYLE = MakeStyle("Gentium_46", DEFAULT_TEXT_COLOR, 1.0f, 0.5f);
-    public static Style CREDITS_DIALOG_STYLE = MakeStyle("Gentium_46", DEFAULT_TEXT_COLOR, 1.0f, 0.35f);
-    public static Style SCRAPBOOK_STYLE = MakeStyle("Gentium_46", DEFAULT_TEXT_COLOR, 1.0f, 0.5f);
-    public static Style PDA_STYLE = MakeStyle("Droid_Sans_32", new Color(0.6f, 1.0f, 0.6f, 1.0f), 0.5f, 0.5f);
-    public static Style PERSUADE_STYLE = MakeStyle("Gentium_46", DEFAULT_TEXT_COLOR, 1.0f, 0.5f);
-    public static Style SCAVENGE_STYLE = MakeStyle("Gentium_46", DEFAULT_TEXT_COLOR, 1.0f, 0.5f);
-    public static Style HACK_STYLE = MakeStyle("Droid_Sans_32", new Color(0.6f, 1.0f, 0.6f, 1.0f), 1.0f, 0.5f);
-    public static Style FIGHT_STYLE = MakeStyle("Gentium_46", DEFAULT_TEXT_COLOR, 1.0f, 0.5f);
+    public static Style STYLE = MakeGentiumStyle(0.5f);
+    public static Style DIALOG_STYLE = MakeGentiumStyle(0.5f);
+    public static Style CREDITS_DIALOG_STYLE = MakeGentiumStyle(0.35f);
+    public static Style SCRAPBOOK_STYLE = MakeGentiumStyle(0.5f);
+    public static Style PDA_STYLE = MakeDroidStyle(0.5f);
+    public static Style PERSUADE_STYLE = MakeGentiumStyle(0.5f);
+    public static Style SCAVENGE_STYLE = MakeGentiumStyle(0.5f);
+    public static Style HACK_STYLE = MakeDroidStyle(1.0f);
+    public static Style FIGHT_STYLE = MakeGentiumStyle(0.5f);
 
     /// <summary>
     /// The game area is the whole stage (origin at its centre); landscape when wider than tall.
@@ -50,15 +52,14 @@
         return GAME_WIDTH > GAME_HEIGHT;
     }
 
-    // fontFamily "Gentium_46" gives the four Gentium faces, "Droid_Sans_32" the plain and bold Droid faces
-    static Style MakeStyle(string fontFamily, Color textColor, float labelScale, float browserTextScale)
+    static Style MakeStyle(string fontNameNormal, string fontNameBold, string fontNameItalic, string fontNameBoldItalic,
+        Color textColor, float labelScale, float browserTextScale)
     {
         Style style = new Style();
-        bool gentium = fontFamily == "Gentium_46";
-        style.fontNameNormal = gentium ? "Gentium_46_normal" : fontFamily;
-        style.fontNameBold = fontFamily + "_bold";
-        style.fontNameItalic = gentium ? "Gentium_46_italic" : fontFamily;
-        style.fontNameBoldItalic = gentium ? "Gentium_46_bolditalic" : fontFamily + "_bold";
+        style.fontNameNormal = fontNameNormal;
+        style.fontNameBold = fontNameBold;
+        style.fontNameItalic = fontNameItalic;
+        style.fontNameBoldItalic = fontNameBoldItalic;
         style.textColor = textColor;
         style.color = textColor;
         style.pressedColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
@@ -69,4 +70,18 @@
         style.defaultBrowserTextScale = browserTextScale;
         return style;
     }
+
+    // the four Gentium faces in the default text colour, labels at full scale
+    static Style MakeGentiumStyle(float browserTextScale)
+    {
+        return MakeStyle("Gentium_46_normal", "Gentium_46_bold", "Gentium_46_italic", "Gentium_46_bolditalic",
+            DEFAULT_TEXT_COLOR, 1.0f, browserTextScale);
+    }
+
+    // only plain and bold Droid faces exist, so the italic faces fall back to them
+    static Style MakeDroidStyle(float labelScale)
+    {
+        return MakeStyle("Droid_Sans_32", "Droid_Sans_32_bold", "Droid_Sans_32", "Droid_Sans_32_bold",
+            TERMINAL_TEXT_COLOR, labelScale, 0.5f);
+    }
 }
